On the calibration image, a left-button release is judged as a click even when no press is waiting for it, because the previous press position, or the grid origin, is still used. Such a release should leave the distance markers alone, so they change only on deliberate clicks.

The release handler decides between click and drag by comparing the release point with start. That field is a plain Point, so it always holds some value: (0,0) before any press has been recorded, and afterwards the last press position for as long as the control lives. Nothing in the release handler uses it up, so the comparison cannot tell a fresh press from one that an earlier release has already answered.

Take a normal click with press and release at (100,50) in grid coordinates. Later the button goes down outside the image and comes up over it at (100,50) again. Today CheckMoved gets two equal points, the release passes as a click, and if it lies between the outer stripe lines the marker code runs, probably removing the pair the first click added. A release at (0,0) with no press recorded at all passes the same way. A split pane is probably open to this too, since it is meant to ignore presses and so would keep the default point. With the new lines the first release takes the position and leaves null behind, so the later release returns before any comparison, as does the one at (0,0).

I make the field nullable rather than adding a separate pressed flag, because one value then carries both facts and they cannot drift apart. Testing UsedAsSplitWindow in the release handler would only cover the split case and miss the repeated release. The base handler still runs first for every release, so whatever it does on button-up is unaffected. The field is private, so CalibrationImageControl, which derives from this class, cannot depend on its type.

One case remains: if a press starts on the image and its release never reaches this handler, the position stays pending until the next release or press. Whether that can happen depends on mouse capture in the base class, which still has to be checked. Tests should pin down that a normal click still reaches the marker code, that a second release at the same point does not, and that a release before any press does nothing to the markers.

@@ -76,10 +76,11 @@
         private readonly DistancePositionControl distancePositionControl = new DistancePositionControl();
 
         /// <summary>
-        /// Grid coordinates of the last left-button press, compared with the release point to tell
-        /// a click from a drag.
-        /// </summary>
-        private Point start;
+        /// Grid coordinates of the left-button press that still waits for its release, compared
+        /// with the release point to tell a click from a drag. Null before the first press and
+        /// again once a release has used it.
+        /// </summary>
+        private Point? start;
 
         public bool UsedAsSplitWindow => IsRightSplit != null;
 
@@ -206,10 +207,17 @@
         {
             base.image_MouseLeftButtonUp(sender, e);
 
+            // Each recorded press is good for one release only. A release that finds none waiting,
+            // e.g. because the button went down outside the image, is not a click.
+            var pressPosition = this.start;
+            this.start = null;
+            if (pressPosition == null)
+                return;
+
             var position = e.GetPosition(this.canvas);
             // The move check uses grid coordinates because start was taken in grid coordinates,
             // while the marker itself is placed in canvas coordinates.
-            if (!CheckMoved(this.start, e.GetPosition(this.grid)))
+            if (!CheckMoved(pressPosition.Value, e.GetPosition(this.grid)))
             {
                 // The bounds are strict, so a click exactly on either outer line adds nothing.
                 if (position.Y > this.aboveVerticalCenterLine.Y1 && position.Y < this.belowVerticalCenterLine.Y1) // between above and below vertical line
